When a purchase order has no contact details in A7 or A11, translating the sheet breaks off at that cell. The user gets an error box, and everything further down stays in its original wording, so the printout mixes two languages. An empty contact cell is ordinary data and should not count as a failure. It should simply stay empty, with no message shown, while the rest of the sheet is translated as usual. Contact cells that do hold text must come out exactly as they do today, and genuine errors must still be reported the way they are now.

The two contact cells, A7 and A11, are handled differently from the cells around them. A cell such as A9 is simply overwritten with looked-up text, but a contact cell is read first, has its "Contact:" and "Tel:" markers swapped, and is written back. That makes them the places in these lines where the outcome depends on what the sheet already holds.

The cause is the read itself. Excel returns null as the value of an empty cell, and the code calls ToString on that value directly. Since the value is bound at run time, the call on null throws. The catch block then shows the exception's message and the method ends. The comment above the row 7 read already describes this outcome, so it is a known gap in the logic and not a subtle side effect.

The result depends on which cell is empty. With A7 empty, the read throws before the 50001 text reaches A9, so row 9 and everything after it keeps its old wording. With A7 filled as "Contact: X Tel: 1" and A11 empty, row 7 and row 9 come out translated, and the work stops at row 11, before the 11345 and 10148 texts reach A13 and C13. In both cases the sheet is left half translated. As the exception is not rethrown, the caller carries on as if all were well. The method is used when a purchase order document is printed and also from the picking custom template code, so both routes probably end up with a mixed-language sheet.

What I want is for an empty contact cell to mean that there is nothing to swap. I read the value into an object, return if it is null, and otherwise do the same two replacements and write the result back. Both cells need exactly this treatment, so I put it in one private method, TranslatePOContact, which takes the sheet, the row and the column. Writing the check out twice inline would also work, but the two blocks already repeat each other, and a later correction could easily reach only one of them. The class is partial, so I give the method a name tied to the PO sheet to keep clear of helpers in its other parts; that the name is free there still has to be checked.

I considered turning null into an empty string and letting the replacements run on it. That would avoid the exception too, but it would write to a cell that has nothing to translate, and leaving it alone says more plainly what is meant. I also considered wrapping each contact block in its own try and catch. That would either hide real failures or still show a message for an order that merely lacks a contact, and neither is right.

For filled cells the result has to stay as it is. Suppose the 50029 text is "Kontakt:" and the 11549 text is "Telefon:". Then "Contact: X Tel: 1" gives "Kontakt: X Telefon: 1" under the present lines, and the new ones give the same, because the markers, the keys and the order of the two replacements do not change. A null A7 gives a message box and an untouched A9 today; afterwards A7 stays empty and A9 receives the 50001 text.

I keep the check to null alone. A cell holding an empty string or text without either marker does not throw today, and it still goes through the replacements and is written back. A number in the cell still goes through ToString as before. I see no reason to alter any of these, since none of them interrupts the translation.

The general error handling stays too. If a text lookup or a write to the sheet fails for another reason, the exception still reaches the same catch block, including when it starts inside the new method, because that method catches nothing itself. Two comments need care: the one saying that an empty A7 jumps to the catch becomes false and goes, and the summary at the top should say that either contact cell may be empty. The explanation of how the markers are swapped moves along with the replacements.

A test should pin down four sheets: both contact cells filled, only A7 empty, only A11 empty, and both empty. In each one A9 and A13 should hold their translated texts, any empty contact cell should still be empty, and no message should appear. The filled case should also compare the full contact text, so that the swap itself is covered. Such a test needs a real worksheet or a stand-in for one, and the message box makes an unattended failure awkward, so a manual check with an order lacking contacts is probably the practical minimum.

@@ -2,8 +2,8 @@
  * Overwrites fixed cells of an already filled worksheet with text looked up by numeric key through
  * gFun.ReadTextFromLanguage, so each address is tied to one sheet layout. Most cells are replaced
  * outright, but A7 and A11 keep their text and only have the "Contact:" and "Tel:" markers
- * swapped. Any exception stops the remaining writes and shows a message box, and cells written
- * before it stay changed.
+ * swapped. Either of the two may be empty, and then it stays empty. Any exception stops the
+ * remaining writes and shows a message box, and cells written before it stay changed.
  */
 using System;
 
@@ -23,22 +23,14 @@
                 oSheet.Cells[intRow, strColumn].value = strSupplier;
                 intRow = 7;
                 strColumn = "A";
-                // If A7 is empty, its value is null and ToString throws, which jumps to the catch
-                // and leaves row 9 onward untranslated.
-                string strContactTel = oSheet.Cells[intRow, strColumn].value.ToString();
-                // Replace is case-sensitive and swaps every occurrence, so "Contact: X Tel: 1"
-                // becomes the 50029 text, " X ", the 11549 text and " 1".
-                strContactTel = strContactTel.Replace("Contact:", gFun.ReadTextFromLanguage("50029"));
-                oSheet.Cells[intRow, strColumn].value = strContactTel.Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
+                TranslatePOContact(oSheet, intRow, strColumn);
                 intRow = 9;
                 strColumn = "A";
                 oSheet.Cells[intRow, strColumn].value = gFun.ReadTextFromLanguage("50001");
                 intRow = 11;
                 strColumn = "A";
                 // Same two-marker swap as row 7, applied to the second contact block in A11.
-                strContactTel = oSheet.Cells[intRow, strColumn].value.ToString();
-                strContactTel = strContactTel.Replace("Contact:", gFun.ReadTextFromLanguage("50029"));
-                oSheet.Cells[intRow, strColumn].value = strContactTel.Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
+                TranslatePOContact(oSheet, intRow, strColumn);
                 intRow = 13;
                 oSheet.Cells[intRow, "A"].value = gFun.ReadTextFromLanguage("11345");
                 oSheet.Cells[intRow, "C"].value = gFun.ReadTextFromLanguage("10148");
@@ -77,5 +69,24 @@
                 System.Windows.MessageBox.Show(exception.Message);
             }
         }
+
+        // Swaps the "Contact:" and "Tel:" markers in one contact cell and keeps the rest of its
+        // text. Exceptions are left to the caller, which reports them.
+        private static void TranslatePOContact(Microsoft.Office.Interop.Excel.Worksheet oSheet, int intRow, string strColumn)
+        {
+            object objContactTel = oSheet.Cells[intRow, strColumn].value;
+            // The value of an empty cell is null. There is no marker to swap then, so the cell
+            // stays empty and the caller goes on with the rest of the sheet.
+            if (objContactTel == null)
+            {
+                return;
+            }
+            string strContactTel = objContactTel.ToString();
+            // Replace is case-sensitive and swaps every occurrence, so "Contact: X Tel: 1"
+            // becomes the 50029 text, " X ", the 11549 text and " 1".
+            strContactTel = strContactTel.Replace("Contact:", gFun.ReadTextFromLanguage("50029"));
+            strContactTel = strContactTel.Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
+            oSheet.Cells[intRow, strColumn].value = strContactTel;
+        }
     }
 }
